The value box under the dial ignores the Highlight setting once data is read. Every normal reading paints it blue, so an unhighlighted meter looks highlighted after its first refresh. Setting Highlight after an out-of-range reading also drops the gray "---" background. The box should keep showing the highlight state across reads, with gray still marking out-of-range values.

The Highlight setter paints textBox1 blue when highlighted and black when not. readdata, which the main form calls on every refresh, then sets the box to blue with white text for any reading in range, and to gray when the reading falls outside ldMin to ldMax. The comment on the setter admits that its color lasts only until the next read. The practical effect is worse than a short-lived color. The form assigns Highlight to each wave control, but a non-highlighted one turns blue on its next read, which is exactly the highlighted look. Highlight stops meaning anything once data flows.

There is a second, smaller problem in the other direction. If a reading is out of range, readdata leaves the box gray with "---". If Highlight is set after that, the setter overwrites the gray with blue or black while the text still says "---". The box then hides the out-of-range state until the next read.

Both problems come from one cause. Two places each decide the box color alone, and neither knows what the other knows. So I keep the highlight state and the "last reading was out of range" state in two private fields. One private method derives the colors from them: gray when out of range, otherwise blue if highlighted and black if not, always with white text. The setter stores its flag and calls that method. readdata clears the out-of-range flag before the range test, sets it inside the test, and calls the method just before the needle value is assigned.

I considered the simplest alternative, where readdata just reads the Highlight property. It has no getter, so I would still need a stored field, and the Highlight-after-gray case would still be wrong. The shared method covers both orders of calls. The public surface stays the same: Highlight remains a set-only bool, so the form's assignments still compile.

Some examples. With Highlight false and a reading of 50 in a 0 to 100 range, the box today ends up blue; afterwards it is black. With Highlight true and a reading of 120, the box is gray with "---" both before and after. If Highlight is then set to true, the box today turns blue under "---", and afterwards it stays gray. An "OPEN" reading whose raw value also lies outside the range keeps the gray it gets today, because the range test runs before the ldInval test and I leave that order alone. If the row or dValue is missing, readdata does not touch the flag or the colors, which matches how the text and needle behave in that case. The setter comment becomes false and goes away. Texts are unchanged, so the existing text assertions keep passing. A new test should pin down black after a normal read with Highlight false, blue with it true, and gray surviving a later Highlight assignment.

@@ -297,16 +297,32 @@
 			}
 		}
 
+		private bool lbHighlight;
+		private bool lbOutOfRange;
+
 		public bool Highlight
 		{
 			set
 			{
+				lbHighlight = value;
 				oMeter1.Highlight = value;
-				// readdata sets textBox1 back to blue or gray on each read, so this color lasts
-				// only until the next read.
-				textBox1.BackColor = value == true ? Color.Blue : Color.Black;
-				textBox1.ForeColor = value == true ? Color.White : Color.White;
-			}
+				// The value box keeps this color through later reads; only an out-of-range
+				// reading overrides it with gray.
+				setvaluecolor();
+			}
+		}
+
+		private void setvaluecolor()
+		{
+			if (lbOutOfRange)
+			{
+				textBox1.BackColor = Color.Gray;
+			}
+			else
+			{
+				textBox1.BackColor = lbHighlight == true ? Color.Blue : Color.Black;
+			}
+			textBox1.ForeColor = Color.White;
 		}
 
 		public string cMeterType
@@ -584,8 +600,7 @@
 					// "12.35".
 					lcText = dvalue.ToString("F" + liDecimalPlaces);
 
-					textBox1.BackColor = Color.Blue;
-					textBox1.ForeColor = Color.White;
+					lbOutOfRange = false;
 
 					// An out-of-range reading shows "---" on gray while the dial needle is clamped
 					// to the nearer limit, e.g. range 0 to 100 and reading 120 draw the needle at
@@ -594,7 +609,7 @@
 					{
 						lcText = "---";
 
-						textBox1.BackColor = Color.Gray;
+						lbOutOfRange = true;
 
 						if (dvalue < ldMin)
 							dvalue = ldMin;
@@ -610,8 +625,11 @@
 						dvalue = 0;
 					}
 
-					// When the row or dValue is missing, the text and needle keep their last
-					// values, but the alarm marks below are still recomputed and the dial redrawn.
+					setvaluecolor();
+
+					// When the row or dValue is missing, the text, colors and needle keep their
+					// last values, but the alarm marks below are still recomputed and the dial
+					// redrawn.
 					oMeter1.Value = dvalue;
 
 					this.textBox1.Text = lcText;
